Every spawned copy has about an even chance of being mirrored on X. This happens even though the class has a possibleFlip setting that looks meant to switch mirroring on or off. The setting is never read, so mirroring cannot be turned off. Anyone who wants layouts whose copies keep the prefab's original facing has no way to get them. The setting should actually control mirroring and be adjustable.

The class declares a private field, possibleFlip, set to true. Its name says whether copies may be flipped. Inside the innermost spawning loop of RandomBonez, though, a local bool with the same name is declared. The comment there already admits the local hides the field. The local starts false and becomes true when UnityEngine.Random.value is above 0.5. The mirroring block then tests only that local. So the field is dead: changing it does nothing, and being private it cannot even be set from the Inspector. Mirroring is effectively always on.

The fix is to make the field the real switch. I make it public, the way every other tunable on this component already is (bonezNumb, howManyRows, distance). That lets it be turned off on the component. Its default stays true, so existing scenes behave as before. In the loop I rename the local to flipCopy, so it no longer shadows the field. I then mirror only when both the field and the coin toss allow it.

I could simply drop the local and write possibleFlip && Random.value > 0.5f. But short-circuiting would skip drawing the random value whenever mirroring is off. That would shift the random stream for every later pick of prefab, rotation and scale. I keep the toss unconditional so that only the mirroring changes. The flip itself keeps the same code: it negates localScale.x after the random scale has been applied. I also rewrite the comment above the toss, since the sentence about hiding the field would become false.

Take one copy whose toss gives Random.value 0.7. Today the local becomes true and the copy's X scale is negated, whatever the field holds. With the fix and possibleFlip left at true, the result is the same flipped copy. With possibleFlip set to false, the copy keeps its positive X scale. A toss of exactly 0.5 fails the strict comparison !(value <= 0.5f) and is never mirrored, before and after. A toss of 0.3 is likewise left alone in both versions.

A test should pin two things. With possibleFlip false, no spawned Transform in bonezDrawn has a negative localScale.x. This assumes the prefabs themselves are authored with positive X scale, which is probably true but still has to be checked. With possibleFlip true and a fixed random seed, the layout should match the current behaviour exactly, copy for copy, which the unconditional toss preserves. Nothing else reads the field, so no other part of the class needs to change.

@@ -26,7 +26,11 @@
 
     public int howManyCollumns = 10;
 
-    private bool possibleFlip = true;
+    /// <summary>
+    /// Whether spawned copies may be mirrored on X. When false every copy keeps the prefab's
+    /// facing; when true each copy is mirrored about half the time.
+    /// </summary>
+    public bool possibleFlip = true;
 
     public int distance = 4;
 
@@ -84,12 +88,12 @@
                     // Uniform scale factor between 0.5 and 2.
                     float rand = UnityEngine.Random.Range(0.5f, 2);
                     cl.localScale = cl.transform.localScale * rand;
-                    // This local hides the field of the same name; each copy gets a fresh coin
-                    // flip.
-                    bool possibleFlip = false;
-                    // Random.value above 0.5 mirrors the copy on X, about half the time.
-                    if (!(UnityEngine.Random.value <= 0.5f)) possibleFlip = true;
-                    if (possibleFlip) {
+                    // Each copy gets a fresh coin flip: Random.value above 0.5 mirrors it on X,
+                    // about half the time, but only while possibleFlip allows mirroring. The coin
+                    // is tossed either way so the rest of the random sequence stays the same.
+                    bool flipCopy = false;
+                    if (!(UnityEngine.Random.value <= 0.5f)) flipCopy = true;
+                    if (possibleFlip && flipCopy) {
                         float qw = cl.localScale.x * -1;
                         Vector3 iwer = cl.localScale;
                         iwer.x = qw;
